The background type property repeats itself heavily. The owner's space and its asset are cast and fetched again in almost every expression, the fallback type name is spelled out wherever it is needed, each model event handler carries its own copy of the check that ignores our own writes, and the file extension lookup exists twice in slightly different shapes. This makes a small rule change easy to get wrong in one place. Please simplify it so each rule is stated once. Behaviour must stay as it is, including the results that the image and video properties get from the shared family lookup.

The class does three small jobs in these places: it works out a type name from the space's background asset, it clears the asset when the type is written as "Color", and it maps a resource's path to a resource family. None of them is complicated, yet all of them are hard to read, because the same sub-expressions are written out again at every step. I want each rule to appear once and the results to stay as they are.

UpdateValueFromModel shows the problem best. It casts OwnerModel to SpaceModel four times to reach the same BackgroundAsset, tests the Uri for null and then for its type although the type test already rejects null, and ends in two separate branches that both assign the "Color" value. A reader has to compare those branches to see that they are identical. What the method really says is that a resource family gives its name and everything else gives "Color".

I therefore fetch the asset once, take its Uri as a ResourcePropertyValueModel or null, ask for the family only when that value exists, and finish with one if and one else. The order of the decisions is the same: no asset, no Uri, a Uri of another type and an unknown family all arrive at the same else. GetResourceFamily dereferences its argument straight away, so it must not be called with null, and the conditional in front of it keeps that from happening.

UpdateModelFromValue has the same habit with five casts of the owner. I hold the space and the asset in locals and keep the sequence: detach the resource, clear the asset's Uri, then clear the space's asset. There is one subtle difference to admit. Today BackgroundAsset is read again before each step, whereas a local is read once. The two differ only if something reacting to the detached resource swaps the space's asset in the middle of the sequence. I consider that improbable, and finishing the work on the asset we started with is the sensible meaning anyway.

I deliberately leave the outer test on OwnerModel alone rather than testing the cast space for null. An owner that is not a SpaceModel makes the cast null today and the next member access throws. Testing the local instead would turn that into a silent no-op, which looks tidier but is a change in behaviour that nobody has asked for. The same reasoning applies in HandleOwnerModelChanged, where I only share the cast of the new owner between the subscription and the BackgroundAsset assignment; a wrong type still fails at the subscription.

The literal "Color" matters more than an ordinary display string. It is the value that gets published when there is no usable resource, and it is also the value that triggers clearing the asset when it is written. Those two uses have to agree, and at present three literals hold them together. A private constant makes the link explicit. I keep it private because nothing here suggests that another class should depend on it; if siblings spell the same word themselves, that is a separate question.

The three event handlers each test m_bIgnoreModelChanges before recomputing. I move that test into one private method which the handlers call. An alternative would be to put the test inside UpdateValueFromModel itself, but that method is protected and HandleOwnerModelChanged calls it without any guard, so it would give the flag a wider reach than it has now. A separate method keeps the unconditional path unconditional and names the guarded one.

Two details in the handlers need care. OnModelBackgroundAssetChanged must go on assigning BackgroundAsset before the guarded call, because that assignment is meant to happen even while the flag is set. OnModelPropertyModified keeps its filter on OriginalSource, so a change to any property that is not a ResourcePropertyValueModel still causes no recompute. The type test now comes before the flag test, but neither has an effect of its own, so the outcome is the same.

GetResourceFamily is where the duplication is most misleading. The data branch cuts the extension and returns the looked-up family directly, while the explicit branch cuts the extension in the same way and falls through to a second, identical lookup. The early return looks as if it means something and it does not. The only true difference between the branches is where the path comes from: DataRelativePath in one case and the LocalPath of ExplicitUri in the other.

So I split it along that line. A private GetResourcePath answers which path the resource has, or null, and GetResourceFamily finds the last dot and does a single lookup. Using System.IO.Path.GetExtension is tempting, but it is not equivalent: for "v1.2/bg" the present code gives ".2/bg", whereas the library method stops at the separator and gives an empty string. Whether that odd result is desirable is debatable, but this work is not the place to settle it, so I keep the cut by hand and keep the comment that explains it.

Taking a data path "images/bg.png", the present code passes the blank and dot checks, takes LastIndexOf as 9 and looks up ".png". The new code gets the same path from GetResourcePath, finds the dot at 9 and looks up ".png" too. With "images/bg", the present code fails the Contains test, does not match the explicit branch, leaves sExtension null and returns null. The new code gets -1 from LastIndexOf and returns null before it resolves any service.

The explicit blank check can go because it is implied. A null path is turned into -1, and an empty or all-space path contains no dot, so LastIndexOf gives -1 as well. That also removes the calls to Contains with a char, which appear to be the only reason for the System.Linq import, so I drop the import too. One theoretical gap remains: a value that was both a DataUriValueModel and an ExplicitUriValueModel would today fall through to the second branch when its data path is unusable. The two are probably unrelated types, so I accept that, but their declarations are worth a quick check.

GetResourceFamily is public and static, and the image and video background properties call it with a services locator and a resource value. Its name, parameters and return type stay exactly as they are, so those calls compile and get the same families. The definition class that constructs this property is unaffected as well, since no constructor changes. The new members are all private, so subclasses gain nothing they could come to rely on by accident.

A test should pin the observable results rather than the new structure. For the lookup, that means a data path with an extension, one without a dot, a blank one, a dot that occurs only in a folder name, and an explicit URI with a query string, each checked against the extension handed to the family library. For the property, it means "Color" for a space without an asset, the family name for a resource with a known extension, and an owner whose asset and Uri are cleared after "Color" is written. It is also worth checking that the asset events raised during that write do not recompute Value.

@@ -18,7 +18,6 @@
 using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Composer.Extensibility.Librairies;
-using System.Linq;
 using SellaNex.Presentation.Model;
 using SellaNex.Composer.Common.Interfaces.Services;
 using SellaNex.Composer.Contracts.Services;
@@ -28,6 +27,12 @@
     public class DesignBackgroundTypePropertyVM : DesignCompositePropertyVM
     {
         /// <summary>
+        /// The type given when the background has no known resource family; writing it clears the
+        /// background asset.
+        /// </summary>
+        private const string ColorTypeName = "Color";
+
+        /// <summary>
         /// Backing field for the asset whose events this object is subscribed to; it is replaced
         /// only through the BackgroundAsset setter, so the subscriptions move with it.
         /// </summary>
@@ -65,23 +70,28 @@
         protected void OnModelBackgroundAssetChanged(object sender, IFWPropertyChangedEventArgs<AssetModel> args)
         {
             this.BackgroundAsset = args.NewValue;
+            UpdateValueUnlessWriting();
+        }
+
+        protected void OnBackgroundAssetUriChanged(object sender, IFWPropertyChangedEventArgs<PropertyValueModel> args)
+        {
+            UpdateValueUnlessWriting();
+        }
+
+        protected void OnModelPropertyModified(SellaNex.MVVM.ViewModel.TreeViewModel.IFWTreeViewModel refSource, ModelPropertyModifiedEventArgs refArgs)
+        {
+            if (refArgs.OriginalSource is ResourcePropertyValueModel)
+            {
+                UpdateValueUnlessWriting();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Value after a model event, except while SetValue is writing to the model.
+        /// </summary>
+        private void UpdateValueUnlessWriting()
+        {
             if (!m_bIgnoreModelChanges)
-            {
-                UpdateValueFromModel();
-            }
-        }
-
-        protected void OnBackgroundAssetUriChanged(object sender, IFWPropertyChangedEventArgs<PropertyValueModel> args)
-        {
-            if (!m_bIgnoreModelChanges)
-            {
-                UpdateValueFromModel();
-            }
-        }
-
-        protected void OnModelPropertyModified(SellaNex.MVVM.ViewModel.TreeViewModel.IFWTreeViewModel refSource, ModelPropertyModifiedEventArgs refArgs)
-        {
-            if (!m_bIgnoreModelChanges && refArgs.OriginalSource is ResourcePropertyValueModel)
             {
                 UpdateValueFromModel();
             }
@@ -102,9 +112,10 @@
             }
             if (refNewValue != null)
             {
-                (refNewValue as SpaceModel).BackgroundAssetChanged += OnModelBackgroundAssetChanged;
-
-                this.BackgroundAsset = (refNewValue as SpaceModel).BackgroundAsset;
+                SpaceModel refNewSpace = refNewValue as SpaceModel;
+                refNewSpace.BackgroundAssetChanged += OnModelBackgroundAssetChanged;
+
+                this.BackgroundAsset = refNewSpace.BackgroundAsset;
             }
             UpdateValueFromModel();
         }
@@ -132,25 +143,16 @@
         {
             if (this.OwnerModel != null)
             {
-                if ((this.OwnerModel as SpaceModel).BackgroundAsset != null &&
-                    (this.OwnerModel as SpaceModel).BackgroundAsset.Uri != null &&
-                    (this.OwnerModel as SpaceModel).BackgroundAsset.Uri is ResourcePropertyValueModel
-                   )
-                {
-                    ResourcePropertyValueModel refImagePropertyValue = (this.OwnerModel as SpaceModel).BackgroundAsset.Uri as ResourcePropertyValueModel;
-                    DesignResourceFamily refResourceFamily = GetResourceFamily(this.ServicesLocator, refImagePropertyValue);
-                    if (refResourceFamily != null)
-                    {
-                        this.Value = new DesignExplicityValueVM(refResourceFamily.Name);
-                    }
-                    else
-                    {
-                        this.Value = new DesignExplicityValueVM("Color");
-                    }
+                AssetModel refAsset = (this.OwnerModel as SpaceModel).BackgroundAsset;
+                ResourcePropertyValueModel refResourceValue = refAsset != null ? refAsset.Uri as ResourcePropertyValueModel : null;
+                DesignResourceFamily refResourceFamily = refResourceValue != null ? GetResourceFamily(this.ServicesLocator, refResourceValue) : null;
+                if (refResourceFamily != null)
+                {
+                    this.Value = new DesignExplicityValueVM(refResourceFamily.Name);
                 }
                 else
                 {
-                    this.Value = new DesignExplicityValueVM("Color");
+                    this.Value = new DesignExplicityValueVM(ColorTypeName);
                 }
             }
         }
@@ -163,16 +165,19 @@
         protected void UpdateModelFromValue()
         {
             if (this.OwnerModel != null && this.Value is DesignExplicityValueVM &&
-                (this.Value as DesignExplicityValueVM).ExplicitValue.ToString() == "Color")
-            {
-                if ((this.OwnerModel as SpaceModel).BackgroundAsset != null)
-                {
-                    if ((this.OwnerModel as SpaceModel).BackgroundAsset.Uri is ResourcePropertyValueModel)
+                (this.Value as DesignExplicityValueVM).ExplicitValue.ToString() == ColorTypeName)
+            {
+                SpaceModel refSpace = this.OwnerModel as SpaceModel;
+                AssetModel refAsset = refSpace.BackgroundAsset;
+                if (refAsset != null)
+                {
+                    ResourcePropertyValueModel refResourceValue = refAsset.Uri as ResourcePropertyValueModel;
+                    if (refResourceValue != null)
                     {
-                        ((this.OwnerModel as SpaceModel).BackgroundAsset.Uri as ResourcePropertyValueModel).Resource = null;
+                        refResourceValue.Resource = null;
                     }
-                    (this.OwnerModel as SpaceModel).BackgroundAsset.Uri = null;
-                    (this.OwnerModel as SpaceModel).BackgroundAsset = null;
+                    refAsset.Uri = null;
+                    refSpace.BackgroundAsset = null;
                 }
                 if (this.ServicesLocator != null && this.ServicesLocator.HasService<IResourcesLibraryService>())
                 {
@@ -222,34 +227,38 @@
         /// </summary>
         public static DesignResourceFamily GetResourceFamily(IIFWServicesLocator refServicesLocator, ResourcePropertyValueModel refPropertyValue)
         {
-            if (refPropertyValue.Resource != null && refPropertyValue.Resource.DefaultValue != null)
-            {
-                string sExtension = null;
-                if (refPropertyValue.Resource.DefaultValue is DataUriValueModel &&
-                    !string.IsNullOrWhiteSpace((refPropertyValue.Resource.DefaultValue as DataUriValueModel).DataRelativePath) &&
-                    (refPropertyValue.Resource.DefaultValue as DataUriValueModel).DataRelativePath.Contains('.'))
-                {
-                    // The extension runs from the last dot to the end of the path, so
-                    // "images/bg.png" gives ".png", while a dot only in a folder name, as in
-                    // "v1.2/bg", gives ".2/bg".
-                    sExtension = (refPropertyValue.Resource.DefaultValue as DataUriValueModel).DataRelativePath;
-                    sExtension = sExtension.Substring(sExtension.LastIndexOf('.'));
-                    return refServicesLocator.Resolve<IResourceFamilyLibrary>().GetResourceFamilyByExtension(sExtension);
-                }
-                else if (refPropertyValue.Resource.DefaultValue is ExplicitUriValueModel &&
-                    (refPropertyValue.Resource.DefaultValue as ExplicitUriValueModel).ExplicitUri != null &&
-                    !string.IsNullOrWhiteSpace((refPropertyValue.Resource.DefaultValue as ExplicitUriValueModel).ExplicitUri.LocalPath) &&
-                    (refPropertyValue.Resource.DefaultValue as ExplicitUriValueModel).ExplicitUri.LocalPath.Contains('.'))
-                {
-                    // Only the URI's LocalPath is used, so a query string plays no part: a URI
-                    // ending in "bg.jpg?x=1" gives ".jpg".
-                    sExtension = (refPropertyValue.Resource.DefaultValue as ExplicitUriValueModel).ExplicitUri.LocalPath;
-                    sExtension = sExtension.Substring(sExtension.LastIndexOf('.'));
-                }
-                if (sExtension != null)
-                {
-                    return refServicesLocator.Resolve<IResourceFamilyLibrary>().GetResourceFamilyByExtension(sExtension);
-                }
+            // The extension runs from the last dot to the end of the path, so "images/bg.png"
+            // gives ".png", while a dot only in a folder name, as in "v1.2/bg", gives ".2/bg".
+            string sPath = GetResourcePath(refPropertyValue);
+            int iDot = sPath != null ? sPath.LastIndexOf('.') : -1;
+            if (iDot < 0)
+            {
+                return null;
+            }
+            return refServicesLocator.Resolve<IResourceFamilyLibrary>().GetResourceFamilyByExtension(sPath.Substring(iDot));
+        }
+
+        /// <summary>
+        /// Returns the file path held by the resource's default value, or null when there is no
+        /// resource or its default value holds no path.
+        /// </summary>
+        private static string GetResourcePath(ResourcePropertyValueModel refPropertyValue)
+        {
+            if (refPropertyValue.Resource == null)
+            {
+                return null;
+            }
+            DataUriValueModel refDataUri = refPropertyValue.Resource.DefaultValue as DataUriValueModel;
+            if (refDataUri != null)
+            {
+                return refDataUri.DataRelativePath;
+            }
+            ExplicitUriValueModel refExplicitUri = refPropertyValue.Resource.DefaultValue as ExplicitUriValueModel;
+            if (refExplicitUri != null && refExplicitUri.ExplicitUri != null)
+            {
+                // Only the URI's LocalPath is used, so a query string plays no part: a URI
+                // ending in "bg.jpg?x=1" gives a path ending in "bg.jpg".
+                return refExplicitUri.ExplicitUri.LocalPath;
             }
             return null;
         }
